The long-path file wrapper only offers stream-opening calls and a few one-shot operations. There is no whole-file counterpart to reading all text, reading all lines, reading or writing all bytes, appending text, or creating a text file. Code that needs one of these either rebuilds the loop around a stream itself or calls System.IO.File directly. Calling File directly skips the long-path toggle and fails on deep output folders. The wrapper should cover these everyday whole-file operations, with the same results as System.IO.File, and honour the toggle the way the existing methods do.

Each method in this wrapper does the same thing. It reads `PackageBuilderFeatureToggles.IsLongPathSupportEnabled` and then forwards to `LongPathFile` or to `System.IO.File`. The covered surface is small. There are stream openers (`OpenText`, `OpenRead`, `OpenWrite`, `AppendText`, `Open`), metadata calls (`Exists`, `GetAttributes`, `SetAttributes`, `SetLastWriteTime`), `Copy`, `Delete`, and one whole-file helper, `WriteAllText`. Its read-side twin and the byte and line variants that build code reaches for all the time are missing. A caller who wants a file's contents as a string or a byte array has two choices. It can open a stream through this class and write the read loop itself, or it can reach for `File.ReadAllText` and silently lose long-path support whenever the toggle is on.

The second choice is the real hazard. The class exists so that package building does not break when paths grow long. Any gap in it is an invitation to bypass it. The rest of the program already routes file work through this wrapper: existence checks, attribute changes, copies, deletes, and a serializer that opens with `FileMode.Create` and `FileAccess.Write`. So closing the gap is the natural next step. The missing operations are `ReadAllText`, `ReadAllLines`, `ReadAllBytes`, `WriteAllBytes`, `WriteAllLines`, `AppendAllText`, `AppendAllLines` and `CreateText`.

The obvious way to add them would be to copy the pattern: one toggle check per method, forwarding to `LongPathFile.ReadAllText` or `File.ReadAllText`. I would rather not do that here. The wrapper only calls members of `LongPathFile` that it already calls, and I do not want the new helpers to depend on counterparts whose presence and behaviour I would first have to check. More importantly, the comment in `OpenText` already points at a weakness of per-method dispatch: a reader and a writer can end up on different implementations if the toggle flips between calls.

A helper built on top of one of this class's own openers makes exactly one toggle decision. It makes it when it opens the file, and everything after that works on the stream it got. So I compose the new methods from `OpenText`, `OpenRead`, `AppendText` and `Open`. They honour the toggle automatically, and they need no knowledge of `LongPathFile` beyond what is already used.

For reading text, `ReadAllText` wraps `OpenText` in a using block and returns `ReadToEnd()`. `File.OpenText` hands back a reader that detects a byte order mark and otherwise decodes as UTF-8, which matches `File.ReadAllText`. The long-path variant probably behaves the same, and that is worth confirming in a test with a BOM-prefixed file. `ReadAllLines` reads through `ReadLine` into a `List<string>` and returns `ToArray()`. That needs `System.Collections.Generic`, so the imports gain that namespace.

The line semantics follow `StreamReader.ReadLine`. A file holding "a\r\nb\r\n" gives the two-element array "a", "b", with no trailing empty entry. A file holding "a\r\n\r\nb" gives "a", "", "b". An empty file gives an empty array. That is what `File.ReadAllLines` returns as well.

`ReadAllBytes` opens with `OpenRead` and sizes an array from `stream.Length`. It then loops on `Read` until the array is full, because a single `Read` call may return fewer bytes than asked for. Two edge cases need a decision. The first is a length beyond `int.MaxValue`, which cannot fit in one array, so I throw an `IOException` saying the file is too long, much as `File.ReadAllBytes` refuses such files. The second is a file that shrinks while it is being read. In that case `Read` returns zero before the array is full, and I throw `EndOfStreamException` rather than hand back an array with a zero-filled tail that would look like real content. A zero-length file skips the loop and returns an empty array.

The writing side needs care because of what `OpenWrite` does. Its own comment says it does not truncate. A helper built on it would leave stale bytes behind. For example, writing the three bytes 1, 2, 3 over a file that held 1, 2, 3, 4, 5 would leave all five bytes, with 4 and 5 still at the end. `File.WriteAllBytes` and `File.WriteAllLines` both replace the file, so the new writers must go through `Open(path, FileMode.Create, FileAccess.Write)` instead. That mode truncates an existing file or creates a missing one. With it, the same three-byte write leaves exactly 1, 2, 3. The serializer that already calls `Open` with these arguments shows the pairing is in use and behaves as expected.

`CreateText` wraps that same `Open` call in a `StreamWriter`. The `StreamWriter(Stream)` constructor writes UTF-8 without a byte order mark, which is what `File.CreateText` and `File.WriteAllLines` produce. `WriteAllLines` is then a using block over `CreateText` with one `WriteLine` per element, so each line ends with the environment's newline.

The `StreamWriter` constructor could in principle throw after the stream is open. To avoid leaking the handle in that case, I dispose the stream and rethrow. The stream from `Open` is unshared, as the comment on `Open` states. That is fine for a writer the caller is about to fill, but it belongs in the `CreateText` summary so nobody expects concurrent readers to work.

`AppendAllText` and `AppendAllLines` build on `AppendText`. That method creates a missing file and keeps existing content, which is exactly the `File.AppendAllText` behaviour. Writing a null string through `StreamWriter.Write` writes nothing, so `AppendAllText(path, null)` creates the file if needed and leaves the content alone. That matches the framework. For `AppendAllLines`, every element gets a `WriteLine`, so appending "x" to a file holding "a\r\n" gives "a\r\nx" followed by a newline.

Two comments need touching. The one in `OpenText` says each method chooses independently on each call. That stays true, but I extend it to say that the whole-file helpers open the file once and so stick to one implementation for their whole run. The class summary gains a sentence that those helpers are built on the class's own openers. The note in `WriteAllText` about overwriting stays accurate, and I point it at `AppendAllText` as the way to add to a file instead.

The change does not alter any existing method beyond the comments in `OpenText` and `WriteAllText`. The same toggle checks run, the same members are forwarded to, and the same exceptions and return values come back. Existing callers keep compiling and behaving as before. Nothing is renamed, and every new member uses the `System.IO.File` name, so moving a stray direct `File` call onto the wrapper is a one-word change.

Tests should run with the toggle both on and off. They should pin down these behaviours: round-tripping text through `WriteAllText` and `ReadAllText`; the line examples above, including the empty file; and `WriteAllBytes` shrinking a longer existing file to exactly the new content. They should also confirm that `ReadAllBytes` returns an empty array for an empty file, and that a missing file makes the read helpers throw `FileNotFoundException` the way the underlying openers do. Finally, with the toggle on, a path deeper than the classic Windows limit should read and write successfully, since that is the reason the wrapper exists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using NationalInstruments.Core.IO;
 using NationalInstruments.Restricted.FeatureToggles;
@@ -8,6 +9,8 @@
     /// Wrapper Class for System.IO.File functions.
     /// Enables long path support for PackageBuilder using <see cref="NationalInstruments.Core.IO.LongPathFile"/> or <see cref="System.IO.File"/>
     /// depending on whether the long path support feature toggle is enabled or not.
+    /// The whole-file read and write helpers are built on the stream-opening methods of this class,
+    /// so they honour the same toggle and settle on one implementation per call.
     /// </summary>
     public static class NiLongPathFile
     {
@@ -20,13 +23,50 @@
         {
             // Each method chooses its implementation independently on each call; a reader and
             // writer opened on the same file can end up using different implementations if the
-            // toggle changes in between.
+            // toggle changes in between. The whole-file helpers below open the file once, so each
+            // of them sticks to one implementation for its whole run.
             if (!PackageBuilderFeatureToggles.IsLongPathSupportEnabled)
             {
                 // File.OpenText reads the file as UTF-8.
                 return File.OpenText(path);
             }
             return LongPathFile.OpenText(path);
+        }
+
+        /// <summary>
+        /// Opens a text file, reads all of its text, and then closes the file.
+        /// Also supports long paths.
+        /// </summary>
+        /// <param name="path">The file to open for reading.</param>
+        /// <returns>A string containing all the text in the file.</returns>
+        public static string ReadAllText(string path)
+        {
+            // Reads through OpenText, so a byte order mark is honoured and UTF-8 is assumed
+            // otherwise, as File.ReadAllText does.
+            using (var reader = OpenText(path))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Opens a text file, reads all of its lines, and then closes the file.
+        /// Also supports long paths.
+        /// </summary>
+        /// <param name="path">The file to open for reading.</param>
+        /// <returns>A string array containing all the lines of the file, without line terminators.</returns>
+        public static string[] ReadAllLines(string path)
+        {
+            var lines = new List<string>();
+            using (var reader = OpenText(path))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
@@ -62,6 +102,37 @@
             }
             return LongPathFile.AppendText(path);
         }
+
+        /// <summary>
+        /// Appends the specified string to the file, creating the file if it does not exist, and then closes the file.
+        /// Also supports long paths.
+        /// </summary>
+        /// <param name="path">The file to append the specified string to.</param>
+        /// <param name="contents">The string to append to the file.</param>
+        public static void AppendAllText(string path, string contents)
+        {
+            using (var writer = AppendText(path))
+            {
+                writer.Write(contents);
+            }
+        }
+
+        /// <summary>
+        /// Appends lines to the file, creating the file if it does not exist, and then closes the file.
+        /// Also supports long paths.
+        /// </summary>
+        /// <param name="path">The file to append the lines to.</param>
+        /// <param name="contents">The lines to append to the file, each followed by a line terminator.</param>
+        public static void AppendAllLines(string path, IEnumerable<string> contents)
+        {
+            using (var writer = AppendText(path))
+            {
+                foreach (var line in contents)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+        }
         
         /// <summary>
         /// Opens an existing file for reading
@@ -79,6 +150,38 @@
         }
 
         /// <summary>
+        /// Opens a binary file, reads its contents into a byte array, and then closes the file.
+        /// Also supports long paths.
+        /// </summary>
+        /// <param name="path">The file to open for reading.</param>
+        /// <returns>A byte array containing the contents of the file.</returns>
+        public static byte[] ReadAllBytes(string path)
+        {
+            using (var stream = OpenRead(path))
+            {
+                long length = stream.Length;
+                if (length > int.MaxValue)
+                {
+                    throw new IOException("The file is too long to be read into a single byte array.");
+                }
+
+                var bytes = new byte[(int)length];
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    // Read may return fewer bytes than requested, so keep reading until the array is full.
+                    int read = stream.Read(bytes, offset, bytes.Length - offset);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    offset += read;
+                }
+                return bytes;
+            }
+        }
+
+        /// <summary>
         /// Opens an existing file or creates a new file for writing.
         /// </summary>
         /// <param name="path">The file to be opened for writing.</param>
@@ -92,6 +195,27 @@
                 return File.OpenWrite(path);
             }
             return LongPathFile.OpenWrite(path);
+        }
+
+        /// <summary>
+        /// Creates or overwrites a file for writing UTF-8 encoded text.
+        /// Also supports long paths.
+        /// </summary>
+        /// <param name="path">The file to be opened for writing.</param>
+        /// <returns>A stream writer over an unshared stream that writes UTF-8 encoded text to the specified file.</returns>
+        public static StreamWriter CreateText(string path)
+        {
+            // Unlike OpenWrite, FileMode.Create truncates an existing file, so no old bytes survive.
+            var stream = Open(path, FileMode.Create, FileAccess.Write);
+            try
+            {
+                return new StreamWriter(stream);
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -181,6 +305,20 @@
             }
             return LongPathFile.Open(path, mode, access);
         }
+
+        /// <summary>
+        /// Creates a new file, writes the specified byte array to the file, and then closes the file. If the target file already exists, it is overwritten.
+        /// Also supports long paths.
+        /// </summary>
+        /// <param name="path">The file to write to.</param>
+        /// <param name="bytes">The bytes to write to the file.</param>
+        public static void WriteAllBytes(string path, byte[] bytes)
+        {
+            using (var stream = Open(path, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
         
         /// <summary>
         /// Sets the date and time that the specified file was last written to.
@@ -206,7 +344,7 @@
         /// <param name="contents">The string to write to the file.</param>
         public static void WriteAllText(string path, string contents)
         {
-            // An existing file is overwritten whole, not appended to.
+            // An existing file is overwritten whole, not appended to; AppendAllText adds to the end instead.
             if (PackageBuilderFeatureToggles.IsLongPathSupportEnabled)
             {
                 LongPathFile.WriteAllText(path, contents);
@@ -214,6 +352,23 @@
             else
             {
                 File.WriteAllText(path, contents);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new file, writes the specified lines to the file, and then closes the file. If the target file already exists, it is overwritten.
+        /// Also supports long paths.
+        /// </summary>
+        /// <param name="path">The file to write to.</param>
+        /// <param name="contents">The lines to write to the file, each followed by a line terminator.</param>
+        public static void WriteAllLines(string path, IEnumerable<string> contents)
+        {
+            using (var writer = CreateText(path))
+            {
+                foreach (var line in contents)
+                {
+                    writer.WriteLine(line);
+                }
             }
         }
     }
